When a client sends the token endpoint something other than a form post, or gets grant_type wrong, it receives only a bare error code. A missing, repeated or unknown grant_type all look identical, so whoever writes the client has to guess. These answers should also carry the standard OAuth error_description saying what is wrong. Existing status and error codes must stay the same, and refused credentials should gain no explanation.

The token endpoint has two early refusals about the shape of the request. If the content type is not a form, it answers 400 with invalid_request and nothing more. If grant_type is anything but password, it answers 400 with unsupported_grant_type, again with nothing more. The second is the more awkward one, because one comparison covers three different mistakes: the parameter is absent, it is sent twice, or it names another grant. OAuth already has an optional error_description member for this purpose, and clients that do not know it should simply ignore it, though a client with a very strict JSON reader would notice the extra member.

I keep both error codes and the 400 status as they are. A missing grant_type could arguably be invalid_request, but a client may already branch on unsupported_grant_type, and the description can carry the distinction without moving anyone to another code. A small helper, WriteErrorAsync, builds the body with error first and error_description second and passes it to the existing WriteAsync, so the two refusals do not each repeat the status and the member names. The answer for refused credentials stays a bare invalid_grant, and I note that on the helper so nobody later routes it through there for the sake of symmetry.

The comparison itself needs care. The form value is a StringValues, and comparing it with "password" is true only for exactly one value equal to that text. If I turned it into a string first, several values would be joined, and the set of accepted requests could shift slightly. So I hold the value in a local, compare it as before, and look at its count and emptiness only after it has been refused. The repeated case has to be checked first, since telling a client that sent password twice that only password is supported would be misleading. The descriptions are fixed texts and do not echo the value received: the standard limits which characters may appear in that member, and a client knows what it sent.

For example, a form with username and password but no grant_type gives {"error":"unsupported_grant_type"} today. It will give the same error plus "error_description":"The grant_type parameter is missing." A form with grant_type=refresh_token gives the identical short body today, and will instead say that only the password grant type is supported. A single grant_type=password passes the check in both cases.

Tests should pin the status, code and description for a JSON body, and for an absent, empty, repeated and unknown grant_type, with an empty one counted as missing. One more should confirm that wrong credentials still answer without a description. Startup registers the middleware with UseMiddleware, and that registration needs no change, because only private code and the two error bodies are affected.

@@ -46,14 +46,24 @@
 			context.Response.Headers.Pragma = "no-cache";
 			if (!context.Request.HasFormContentType)
 			{
-				await WriteAsync(context, StatusCodes.Status400BadRequest, new { error = "invalid_request" });
+				await WriteErrorAsync(context, "invalid_request", "The request body must be sent as form content.");
 				return;
 			}
 
 			var form = await context.Request.ReadFormAsync(context.RequestAborted);
-			if (form["grant_type"] != "password")
+			var grantType = form["grant_type"];
+			if (grantType != "password")
 			{
-				await WriteAsync(context, StatusCodes.Status400BadRequest, new { error = "unsupported_grant_type" });
+				// The error code is the same for every wrong grant_type, only the description tells
+				// the cases apart. A repeated parameter is refused even if each value is "password".
+				string description;
+				if (grantType.Count > 1)
+					description = "The grant_type parameter must be sent only once.";
+				else if (string.IsNullOrEmpty(grantType))
+					description = "The grant_type parameter is missing.";
+				else
+					description = "Only the password grant type is supported.";
+				await WriteErrorAsync(context, "unsupported_grant_type", description);
 				return;
 			}
 
@@ -84,6 +94,16 @@
 	}
 
 	/// <summary>
+	/// Answers 400 with an OAuth error code and an error_description for the developer of the client.
+	/// The description is a fixed text and does not repeat what the client sent. Refused credentials
+	/// are not answered through here, their invalid_grant carries no description.
+	/// </summary>
+	private static Task WriteErrorAsync(HttpContext context, string error, string description)
+	{
+		return WriteAsync(context, StatusCodes.Status400BadRequest, new { error, error_description = description });
+	}
+
+	/// <summary>
 	/// Writes the body as JSON with the given status code.
 	/// </summary>
 	private static async Task WriteAsync(HttpContext context, int statusCode, object body)
